The two provider credential tests each work out the temporary root, the storage and the location of the stored providers file for themselves. Have that layout stated once, so a change to it cannot leave one test behind, while both tests keep checking exactly what they check today.

Both tests start from the same situation: a fresh temporary directory used as both arguments of SharedStorage, with the credentials kept in credentials/providers.json beneath it. Each spells that out on its own. The locked-file test joins the path inside the FileStream call, and the plaintext test joins it again for File.WriteAllTextAsync, after joining the directory part separately for Directory.CreateDirectory. If the file ever moves, there are three expressions to correct, and nothing ties them together.

I want one private helper that returns the storage together with the path of the providers file, placed just above the two tests that need it. A tuple is enough, since each test deconstructs it into two locals and neither needs the root afterwards. A helper that only joined the path would still leave the temporary directory and the two-argument SharedStorage call repeated. Moving the root into a field would create a directory for every test in the class, including any that never touch the disk.

The helper should not create the credentials directory, tempting as that is. The locked-file test lets the first SetAsync produce the file from an empty root, and creating the folder in advance would quietly weaken that. The plaintext test therefore keeps its own CreateDirectory call, taking the folder from the file path. One ordering detail shifts there: the storage object now exists before the older file is written. The credential store is still constructed after the write, so I expect no difference, though that probably depends on SharedStorage not reading files in its constructor.

With a root of /tmp/abc, both tests reach /tmp/abc/credentials/providers.json under the present lines, and the helper yields that same path. The plaintext test still writes the value "test" and expects "test" back, and the locked test still expects an IOException and then "sk-a". Those assertions already pin the behaviour, so no new case is needed.

@@ -33,15 +33,20 @@
         Assert.Equal(7, reopened.Get("missing", 7));
     }
 
+    private static (SharedStorage Storage, string ProvidersFile) CreateCredentialStorage()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        return (new SharedStorage(root, root), Path.Combine(root, "credentials", "providers.json"));
+    }
+
     [Fact]
     public async Task Setting_a_provider_key_while_the_file_is_locked_keeps_the_stored_keys()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        var storage = new SharedStorage(root, root);
+        var (storage, providersFile) = CreateCredentialStorage();
         await new JsonProviderCredentialStore(storage).SetAsync("cloud-openai", new ProviderCredential { ApiKey = "sk-a" });
         var store = new JsonProviderCredentialStore(storage);
 
-        using (new FileStream(Path.Combine(root, "credentials", "providers.json"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        using (new FileStream(providersFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             await Assert.ThrowsAnyAsync<IOException>(() => store.SetAsync("cloud-anthropic", new ProviderCredential { ApiKey = "sk-b" }));
 
         Assert.Equal("sk-a", (await store.GetAsync("cloud-openai"))!.ApiKey);
@@ -50,11 +55,11 @@
     [Fact]
     public async Task An_older_plaintext_provider_key_loads_as_written_even_when_it_reads_as_base64()
     {
-        var root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "credentials"));
-        await File.WriteAllTextAsync(Path.Combine(root, "credentials", "providers.json"), """{"cloud-openai":{"apiKey":"test"}}""");
+        var (storage, providersFile) = CreateCredentialStorage();
+        Directory.CreateDirectory(Path.GetDirectoryName(providersFile)!);
+        await File.WriteAllTextAsync(providersFile, """{"cloud-openai":{"apiKey":"test"}}""");
 
-        var stored = await new JsonProviderCredentialStore(new SharedStorage(root, root)).GetAsync("cloud-openai");
+        var stored = await new JsonProviderCredentialStore(storage).GetAsync("cloud-openai");
 
         Assert.Equal("test", stored!.ApiKey);
     }
